A record list decides whether it is still in order only when a record is appended. Replacing a record always marks the list as out of order, so overwriting a cell in a row with another in the same column costs a needless sort. Inserting and copying never touch the mark, so a row copied from one whose cells are out of column order still claims to be sorted, and lookups by column can go wrong. Lists ordered by column should judge replacements, insertions and copies by the columns involved. Other lists should behave as they do today.

The list carries a flag, FSorted, that says whether its records can be trusted to be in order. SortOptional shows how it is used: it sorts when the flag is false and does nothing when it is true. So the flag has two ways to be wrong. False on an ordered list costs a sort that achieves nothing. True on a disordered list is worse, because the sort that would repair it is skipped and any search that relies on order works on bad data.

Today the three ways of storing a record other than appending each treat the flag with a fixed answer. SetThis sets it to false whatever the new value is. Insert leaves it alone, as its own comment says. CopyFrom puts each cloned record at the end with FList.Add, calls OnAdd and adds the size, and does not look at the flag either. Appending is the exception: the header names AddUnSorts as a hook that subclasses override, so there is already a precedent for letting a list answer this question itself.

The replacement case is the common one. Take a sorted row with columns 0, 2, 5 and 9, and assign a new record for column 5 at index 2. The columns are exactly the same afterwards, yet SetThis sets FSorted to false and the next SortOptional sorts the whole row. With the neighbours consulted, 2 against 5 and 5 against 9 are both in order, the flag stays true and the sort does not happen. If the record assigned at index 2 has column 12 instead, 12 against 9 is out of order and the flag goes false, as it does now.

The copy case is about correctness. Suppose the source row holds a cell for column 4 followed by one for column 3, not yet sorted, and the target is empty and flagged as sorted. CopyFrom gives the target 4, 3 and leaves its flag true, so SortOptional skips the sort and a column search can miss a cell that is there. With the check, 4 arrives with nothing before it and passes, then 3 is compared with 4 and the flag goes false. The next lazy sort puts the row in order before anyone relies on it.

Insert sits between the two. The program's range-moving code finds the place for a column first and inserts there, so the record normally fits and the flag should stay true. That has to remain so, or every moved cell would bring a sort with it. An insertion in the wrong spot, say column 7 at index 1 of 0, 2, 5, should clear the flag, because 7 is greater than the 2 that now follows it. Today the flag stays true there.

I want this as two new hooks beside AddUnSorts rather than column logic in the base list. The base list holds records of any kind and knows nothing about columns. One hook cannot serve both operations either, because their present defaults are opposite: a replacement always disturbs the order and an insertion never does. So InsertUnSorts returns false in the base class and ReplaceUnSorts returns true, which gives every list that does not override them precisely the flag it ends up with now. CopyFrom can share InsertUnSorts, since a copied record is simply one placed at the end.

A simpler route would be to clear the flag in Insert and CopyFrom as well. That cures the wrong answer after a copy, but it makes the needless sorting worse, and it would reach plain lists that have no reason to change. Copying the source's flag across is another idea, but it says nothing about a target that already has records: a sorted 1, 2 copied after a sorted 5, 6 is not sorted. Comparing each record with the one before it covers both situations.

The hooks should run after the record is in its slot. Then the same comparison of adjacent pairs works for all three operations: the record with its predecessor, and the record with its successor. If the flag was true before, those two pairs are enough to know whether it still is. If the flag is already false, I leave it false and do not ask, because one record that fits locally proves nothing about the rest. Only a sort should turn it back to true.

In CopyFrom the index needs care. The loop variable i is the position in the source, and it equals the position in the target only when the target starts empty. OnAdd receives i today and I leave that alone, but the order check has to use FList.Count - 1, the slot just filled. For the pair comparison itself I use ColumnComparerMethod, so that the check and the sort cannot come to disagree about what ordered means. Equal columns count as ordered.

Null entries are allowed in these lists, and a null has no column to compare. I skip any pair that contains one, so inserting or copying a null leaves the flag as it is now. Assigning null through the indexer still marks the list as unsorted, as at present. One small difference remains: a real record assigned next to a null, in a list still flagged as sorted, no longer clears the flag unless its other neighbour is out of order. I accept that, since the comparison has nothing to say about the null side.

The bounds are the other edge. The first record has no predecessor and the last has no successor, so a pair that reaches below zero or past the end counts as in order. A list with a single record therefore always passes. Sizes, hook calls to OnAdd and OnDelete, and the stored positions stay as they are. A caller notices only whether a later lazy sort takes place, and the header comment has to name the new hooks alongside the old one.

Tests should pin the flag through its effects on a column list: replacing 5 with 5 in 0, 2, 5, 9 keeps it sorted, replacing 5 with 12 does not, and inserting 7 before 2 does not. Copying 4, 3 into an empty row and then looking up column 4 should find the cell, and copying 1, 2 after 5, 6 should leave the target due for a sort. A plain list should still become unsorted after any replacement and keep its flag after an insertion or a copy.

@@ -1,8 +1,9 @@
 /*
  * Keeps ordered lists of workbook records and the running byte size they will take when written,
  * and writes them to an OLE2 stream or a pxl stream. The base list tracks the total size and a
- * sorted flag, and calls the hooks OnAdd, OnDelete and AddUnSorts, which subclasses override to
- * keep side structures in step. The column-ordered subclasses sort by Col and find cells with a
+ * sorted flag, and calls the hooks OnAdd and OnDelete, which subclasses override to keep side
+ * structures in step, and AddUnSorts, InsertUnSorts and ReplaceUnSorts, which tell whether a
+ * change breaks the order. The column-ordered subclasses sort by Col and find cells with a
  * guessing search, and the cell list joins runs of adjacent cells into multi-records when saving.
  * The split saves share LastRecord: SaveFirstPart, SaveToRecord or their pxl forms must run before
  * SaveSecondPart or SaveSecondPxlPart, which resume where they stopped.
@@ -62,8 +63,10 @@
 
 		internal void Insert(int index, TBaseRecord a)
 		{
-			// Insert leaves FSorted unchanged.
 			FList.Insert(index, a);
+			// The hook runs with the record in place, so it can look at both neighbours. The base
+			// InsertUnSorts returns false, so a plain list keeps its flag.
+			if (FSorted && InsertUnSorts(a, index)) FSorted = false;
 		
 			if (a!=null) FTotalSize += a.TotalSize();
 			OnAdd(a, index);
@@ -83,8 +86,8 @@
 			FList[index] = value;
 			FTotalSize += DiffSize;
 
-			// Any replacement marks the list unsorted, whatever the new value.
-			FSorted = false;
+			// The base ReplaceUnSorts returns true, so any replacement marks a plain list unsorted.
+			if (FSorted && ReplaceUnSorts(value, index)) FSorted = false;
 			if (value!=null) OnAdd(value, index);
 		}
 
@@ -120,6 +123,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asked by Insert and CopyFrom once r is stored at index; true means r breaks the order.
+		/// The base list does not check, so its sorted flag stays as it was.
+		/// </summary>
+		internal virtual bool InsertUnSorts(TBaseRecord r, int index)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Asked by SetThis once r has replaced the record at index; true means the order may be
+		/// broken. The base list does not check and always assumes it is.
+		/// </summary>
+		internal virtual bool ReplaceUnSorts(TBaseRecord r, int index)
+		{
+			return true;
+		}
+
 		internal virtual void OnDelete(TBaseRecord r, int index)
 		{
 		}
@@ -192,6 +213,8 @@
 				TBaseRecord br = CloneRecord(aBaseRecordList[i], SheetInfo);
 
 				FList.Add(br);
+				// The record is now the last one here; i is its index only if this list was empty.
+				if (FSorted && InsertUnSorts(br, FList.Count - 1)) FSorted = false;
 				OnAdd(br, i);
 				if (br!=null) FTotalSize +=br.TotalSize();
 			}
@@ -445,6 +468,39 @@
 		{
 			FList.Sort(ColumnComparerMethod);
 			FSorted = true;
+		}
+
+		/// <summary>
+		/// True when the record at first has a higher column than the one after it. Equal columns
+		/// are in order, and so is a pair that has a null entry or falls outside the list.
+		/// </summary>
+		private bool PairUnSorted(int first)
+		{
+			if (first < 0 || first + 1 >= Count) return false;
+
+			TBaseRowColRecord r1 = this[first];
+			TBaseRowColRecord r2 = this[first + 1];
+			if (r1 == null || r2 == null) return false;
+
+			return ColumnComparerMethod.Compare(r1, r2) > 0;
+		}
+
+		/// <summary>
+		/// Compares the record at index with its two neighbours. For cols 0, 2, 5, a col 3 at
+		/// index 2 fits, and a col 7 at index 1 does not.
+		/// </summary>
+		internal override bool InsertUnSorts(TBaseRecord r, int index)
+		{
+			return PairUnSorted(index - 1) || PairUnSorted(index);
+		}
+
+		/// <summary>
+		/// A record that fits between its neighbours keeps the list sorted, so overwriting a cell
+		/// with another of the same column needs no new sort; a null always unsorts.
+		/// </summary>
+		internal override bool ReplaceUnSorts(TBaseRecord r, int index)
+		{
+			return r == null || InsertUnSorts(r, index);
 		}
 
 		internal void SortOptional()
